When the system terminates the app while the user is choosing a photo, coming back from the file picker ignores the chosen file and leaves the window without a page. Returning from the picker should also work in that case: bring back the pages the user had open, or the main page if there are none, then carry on with the chosen photo. Picking while the app stays alive must behave as now.

The picker continuation in OnActivated takes whatever frame the current window holds and only goes on when rootFrame is not null. That holds while the process survives the picker. If the system ends the process in the meantime, the activation arrives in a fresh one, Window.Current.Content is null, the cast gives null, and the whole branch is skipped. The picked file is dropped, and nothing in this branch gives the window a page to show.

The missing piece is a cold start for this branch. When there is no frame I run InitApp, build a frame with MyFrameStyle, register it with SuspensionManager under "AppFrame" and keep its cache size at 1. The key matters: it has to be the one the state was saved under, and "AppFrame" is the key the normal launch uses. Suspension already saves the navigation state, so when args.PreviousExecutionState is Terminated I restore it and ignore a SuspensionManagerException, because a failed restore should only cost the history and not the photo. Simply creating an empty frame and opening PhotoChooserPage would be shorter, but it would strand the user on that page with nothing to go back to.

For the same reason I navigate to MainPage when the frame still has no content, whether because the restore failed or because the previous state was something other than Terminated. That happens before the file check, so the photo page always sits on top of another page. It also covers a cancelled picker: with no files the user lands on the restored page or on MainPage.

Take one picked file with PreviousExecutionState equal to Terminated and no window content. Today rootFrame is null, the condition is false and no navigation happens. With the new lines the frame is created and its history restored, then the condition sees a Files.Count of 1 and the file goes on to the photo page. With a Files.Count of 0 in the same situation, today again shows nothing, while the new lines leave the restored page in view. If a frame already exists, the new block is skipped entirely and one file still leads straight to the photo page. After the block rootFrame can no longer be null, so that part of the condition goes away and the checks on pickedArgs and its files stay.

The opening summary should mention that a picker continuation can now restore saved state too. A test should pin down four cases: a live frame with a file, a terminated run with a file, a terminated run with a cancelled picker, and a failed restore that falls back to MainPage. One thing still has to be checked on a device: the restored page probably runs its own loading code just before the photo page opens over it, and it should tolerate being left that quickly.

@@ -4,7 +4,8 @@
  * Frame. Launch arguments from tiles and push notifications, voice commands and file-picker
  * continuations are each sent to a page. InitApp runs first, so the base URL, device id and
  * database tables exist before any navigation. Network changes re-init the base URL and resume
- * downloads, and suspension saves navigation state and ends tracking. CheckPushChannel uploads the
+ * downloads, and suspension saves navigation state and ends tracking. That state is restored after
+ * a termination, both on a normal launch and on a file-picker continuation. CheckPushChannel uploads the
  * push channel URI only when it differs from the one already stored.
  */
 using System;
@@ -466,7 +467,39 @@
                 var pickedArgs = args as FileOpenPickerContinuationEventArgs;
                 var rootFrame = Window.Current.Content as Frame;
 
-                if (rootFrame != null && pickedArgs != null && pickedArgs.Files != null && pickedArgs.Files.Count > 0)
+                // The system may terminate the app while the picker is open, so the continuation
+                // can arrive in a new process that has no frame yet.
+                if (rootFrame == null)
+                {
+                    InitApp();
+                    rootFrame = new Frame();
+                    rootFrame.Style = Application.Current.Resources["MyFrameStyle"] as Style;
+
+                    // Same key as in OnLaunched, so the state saved on suspension is found again.
+                    SuspensionManager.RegisterFrame(rootFrame, "AppFrame");
+                    rootFrame.CacheSize = 1;
+
+                    if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                    {
+                        try
+                        {
+                            await SuspensionManager.RestoreAsync();
+                        }
+                        catch (SuspensionManagerException)
+                        {
+                            // A failed restore only loses the page history; MainPage is used below.
+                        }
+                    }
+
+                    Window.Current.Content = rootFrame;
+
+                    // Without restored pages, MainPage goes first, so there is a page to return to
+                    // from PhotoChooserPage and one to show when the picker was cancelled.
+                    if (rootFrame.Content == null)
+                        rootFrame.Navigate(typeof(MainPage));
+                }
+
+                if (pickedArgs != null && pickedArgs.Files != null && pickedArgs.Files.Count > 0)
                 {
                     // The picked file is handed over through a static property, and the page is
                     // opened without a navigation parameter.
